Reading or writing the six commands freezes the whole window. Each button makes six serial round trips, and they all run on the UI thread. While they run, the page cannot redraw or respond. If the link is slow or the device does not answer, the freeze lasts for every timeout in a row.

The window should stay responsive during a transfer. The page should not accept a second read, write or clear until the current one finishes. What is sent and read, the order, and the messages shown must all stay the same.

Today both click handlers are plain synchronous methods. btnRead_Click calls Modbus.Init.Read six times, once each at "4000", "4120", "4240", "4360", "4480" and "4600". It writes each result into its text box and moves on. btnWrite_Click first builds six 240-byte buffers through GetForamtByte. It then calls Modbus.Init.Write six times and checks the results afterwards. Every one of those calls blocks until the device answers or the library gives up. They all run on the dispatcher thread, so while one button is busy the page cannot repaint, accept input or show any sign of life.

This is the slowest path on the page and the one the user triggers most. Twelve serial exchanges of about 240 bytes each are not instant, even when the link is healthy. When the link is broken, the read handler waits for one timeout and stops. The write handler waits for all six timeouts before it reports anything, because it deliberately sends all six writes before looking at any result. The cost is not CPU work that I could trim. It is the UI thread sitting idle on I/O, so the fix is to wait somewhere else.

I make both handlers async void, the normal form for WPF event handlers. The blocking Modbus calls go into Task.Run, and the handlers await them. Awaiting from a click handler resumes on the dispatcher thread, so assigning tbxOrder1.Text and the other boxes after each await stays on the UI thread, as it does today. The only new import is System.Threading.Tasks.

I considered a larger rework: one background task that does all six reads and hands back a batch of strings. That would change how partial failures show up. The read handler's documented behaviour is that it stops at the first failed block, while boxes already read keep their new text. Awaiting each read separately and updating its box right after keeps that exactly. For block 3 failing, boxes 1 and 2 show the new device text, boxes 3 to 6 keep what they had, and the message is "读取失败：" plus a newline and the library's message. That result is the same before and after.

For writing, I keep the existing split. The six buffers are still built on the UI thread, because the calls to GetForamtByte read tbxOrder1.Text and the others, and WPF controls must not be touched from a worker thread. That also keeps the promise in the summary that an over-long text aborts everything before anything is sent. Only the six Write calls move into one Task.Run. That task returns an array of the six OperateResult values, built with an array initializer, which C# evaluates left to right. So the writes still go out in block order 1 to 6, all six are still sent before any is checked, and the existing checks stay as they are. I only assign operateResult1 through operateResult6 from the array instead of from the calls.

A responsive window brings a new risk: the user can now click again while a transfer is running. Today the blocked dispatcher makes that impossible. With async handlers, a second Write could interleave its requests with the first on the same connection. A Default click in the middle of a Write would not change what is sent, because the buffers are already built. But in the middle of a Read it could wipe boxes that later reads then partly refill. To rule this out, I set the page's own IsEnabled to false once the connection check passes, and restore it in a finally block. This disables all three buttons and the text boxes together. I do not need the names of the buttons, and every exit path re-enables the page, including a thrown exception.

I also read Modbus.Init once into a local and use only that local afterwards. The static is probably replaced or cleared when the port is opened or closed elsewhere in the tool. Once work runs off the UI thread, a transfer should not switch connections halfway through. The lambdas capture the local, not the static. The missing-connection check keeps its text "请先打开串口！" and still lands in the same catch. Since it runs before IsEnabled is cleared, the finally just sets true on a page that was already enabled.

Exceptions behave as before. If Read or Write throws instead of returning a failed OperateResult, awaiting Task.Run rethrows it in the handler. It reaches the existing catch with the same message. Failed results still go through the same throw statements with the same texts, such as "写入1号指令错误-" followed by the library message.

The data on the wire does not change. Typing "AB" into the first box still produces 65, 66 and 238 zeros, written at "4000". A box holding 241 ASCII characters still throws "1号指令长度过长，请重新编辑！" before any write is sent. Reads still ask for 120 at the same six addresses and decode with Encoding.ASCII, so the zero padding still shows as '\0' characters that GetForamtByte strips again on the next write.

The success hint with the 500 argument is still shown from inside try, before finally runs. If MsgHint.Show is modal, the page comes back a moment later, after the hint closes. That is harmless and keeps the visible sequence the same. The comments already in the handlers stay true: the block order, the stop-on-first-failure read, and the send-all-then-check write are all preserved. I add a short comment on why the page is disabled and why the calls run on a worker thread.

A test should pin down several things. A Read that fails on block 3 leaves boxes 1 and 2 updated and 3 to 6 untouched. A Write with a failing block 2 still issues requests for blocks 3 to 6 in order and reports block 2. The page is disabled while a fake connection is blocked inside Read or Write, and enabled again after both success and failure. A null Modbus.Init shows the open-port message without disabling the page. Over-long text in box 4 sends nothing at all.

@@ -8,6 +8,7 @@
 using HslCommunication;
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,38 +30,45 @@
         /// that were already read keep their new text. Any exception, including the
         /// missing-connection check, ends up in a single error message.
         /// </summary>
-        private void btnRead_Click(object sender, RoutedEventArgs e)
+        private async void btnRead_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (null==Modbus.Init)throw new Exception("请先打开串口！");
+                var modbus = Modbus.Init;
+                if (null==modbus)throw new Exception("请先打开串口！");
+
+                // The serial requests run on a worker thread so the window keeps responding; the
+                // page is disabled meanwhile so no second transfer or clear can start.
+                IsEnabled = false;
                 
 
                 // Each read requests a length of 120 at an address 120 past the previous one. With
                 // two-byte registers, that is 240 bytes, the same size that btnWrite_Click writes.
-                OperateResult<byte[]> readresult1 = Modbus.Init.Read("4000", 120);
+                // Each await resumes on the UI thread, so every box is filled as soon as its block
+                // arrives and the text boxes are only touched from the UI thread.
+                OperateResult<byte[]> readresult1 = await Task.Run(() => modbus.Read("4000", 120));
                 // ASCII decoding keeps the zero padding as '\0' characters in the text box, and
                 // GetForamtByte removes them again before writing.
                 if (readresult1.IsSuccess) tbxOrder1.Text = Encoding.ASCII.GetString(readresult1.Content);
                 else throw new Exception(readresult1.Message);
 
-                OperateResult<byte[]> readresult2 = Modbus.Init.Read("4120", 120);
+                OperateResult<byte[]> readresult2 = await Task.Run(() => modbus.Read("4120", 120));
                 if (readresult2.IsSuccess) tbxOrder2.Text = Encoding.ASCII.GetString(readresult2.Content);
                 else throw new Exception(readresult2.Message);
 
-                OperateResult<byte[]> readresult3 = Modbus.Init.Read("4240", 120);
+                OperateResult<byte[]> readresult3 = await Task.Run(() => modbus.Read("4240", 120));
                 if (readresult3.IsSuccess) tbxOrder3.Text = Encoding.ASCII.GetString(readresult3.Content);
                 else throw new Exception(readresult3.Message);
 
-                OperateResult<byte[]> readresult4 = Modbus.Init.Read("4360", 120);
+                OperateResult<byte[]> readresult4 = await Task.Run(() => modbus.Read("4360", 120));
                 if (readresult4.IsSuccess) tbxOrder4.Text = Encoding.ASCII.GetString(readresult4.Content);
                 else throw new Exception(readresult4.Message);
 
-                OperateResult<byte[]> readresult5 = Modbus.Init.Read("4480", 120);
+                OperateResult<byte[]> readresult5 = await Task.Run(() => modbus.Read("4480", 120));
                 if (readresult5.IsSuccess) tbxOrder5.Text = Encoding.ASCII.GetString(readresult5.Content);
                 else throw new Exception(readresult5.Message);
 
-                OperateResult<byte[]> readresult6 = Modbus.Init.Read("4600", 120);
+                OperateResult<byte[]> readresult6 = await Task.Run(() => modbus.Read("4600", 120));
                 if (readresult6.IsSuccess) tbxOrder6.Text = Encoding.ASCII.GetString(readresult6.Content);
                 else throw new Exception(readresult6.Message);
 
@@ -70,17 +78,26 @@
             {
                 MsgHint.Show("读取失败："+ Environment.NewLine + ex.Message);
             }
+            finally
+            {
+                IsEnabled = true;
+            }
         }
 
         /// <summary>
         /// All six buffers are built before any write, so text that is too long aborts the whole
         /// operation without sending anything.
         /// </summary>
-        private void btnWrite_Click(object sender, RoutedEventArgs e)
+        private async void btnWrite_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (null == Modbus.Init) throw new Exception("请先打开串口！");
+                var modbus = Modbus.Init;
+                if (null == modbus) throw new Exception("请先打开串口！");
+
+                // The page stays disabled until the transfer ends so no second transfer or clear
+                // can start while the writes run on a worker thread.
+                IsEnabled = false;
 
                 //指令1~6,每段字符长240，共1440
                 byte[]Order1byte = GetForamtByte(1, tbxOrder1.Text);
@@ -92,12 +109,23 @@
 
                 // All six writes are sent before any result is checked, so a failed block does not
                 // stop the blocks after it. Only the first failure, in block order, is reported.
-                OperateResult operateResult1 = Modbus.Init.Write("4000", Order1byte);
-                OperateResult operateResult2 = Modbus.Init.Write("4120", Order2byte);
-                OperateResult operateResult3 = Modbus.Init.Write("4240", Order3byte);
-                OperateResult operateResult4 = Modbus.Init.Write("4360", Order4byte);
-                OperateResult operateResult5 = Modbus.Init.Write("4480", Order5byte);
-                OperateResult operateResult6 = Modbus.Init.Write("4600", Order6byte);
+                // The buffers are built above on the UI thread; only the serial writes run on the
+                // worker thread, still in block order 1 to 6.
+                OperateResult[] operateResults = await Task.Run(() => new OperateResult[]
+                {
+                    modbus.Write("4000", Order1byte),
+                    modbus.Write("4120", Order2byte),
+                    modbus.Write("4240", Order3byte),
+                    modbus.Write("4360", Order4byte),
+                    modbus.Write("4480", Order5byte),
+                    modbus.Write("4600", Order6byte)
+                });
+                OperateResult operateResult1 = operateResults[0];
+                OperateResult operateResult2 = operateResults[1];
+                OperateResult operateResult3 = operateResults[2];
+                OperateResult operateResult4 = operateResults[3];
+                OperateResult operateResult5 = operateResults[4];
+                OperateResult operateResult6 = operateResults[5];
 
                 if (!operateResult1.IsSuccess) throw new Exception("写入1号指令错误-"+operateResult1.Message);
                 if (!operateResult2.IsSuccess) throw new Exception("写入2号指令错误-"+operateResult2.Message);
@@ -111,6 +139,10 @@
             catch (Exception ex)
             {
                 MsgHint.Show("写入失败："+ Environment.NewLine + ex.Message);
+            }
+            finally
+            {
+                IsEnabled = true;
             }
         }
 
